The current-state object stores its dimmers in half-percent steps and its colour temperature with two magic "unknown" values, but none of that is expressed in code. Every screen that shows or sets a dimmer must remember to halve or double the value and keep it within 100%. Every screen that shows a colour temperature must compare against 0 or 65535 itself. This is easy to get wrong. The state object should offer the dimmers in percent, with safe clamping when set, and should say whether its colour temperature is known or whether reading it failed.

Today CurrentInfo is a plain bag of fields behind DataMember properties. Each setter goes through SetProperty with a PData key. Two of those members follow conventions that live only in comments. The comment on CurrentDimmer1Half says the value is in half-percent steps, with 200 meaning 100%. The comment on CurrentColorTemp says 0 means not read and 65535 means the read failed, and both mean unknown. CurrentDimmer2Half carries no such comment, although it is plainly the same kind of value.

Because the rules exist only in comments, each caller applies them again by hand. I know one settings page tests CurrentColorTemp against 65535 directly. The manual page reads CurrentDimmer1Half into a byte and works out power from slider values. The dimming-rate navigation page writes a dimmer position straight into CurrentDimmer2Half. None of these places share a conversion. Nothing stops a caller from writing 250 into a half-percent field, and nothing stops a caller from treating 0 K as a real temperature.

I want the class to own these rules, because the class is where the units are defined. I am not going to change the stored representation. The DataMember properties keep their names, types and meaning. Whatever is serialized today, and whatever a controller reports in half steps, stays exactly as it is. Everything new is an extra view on top of the existing fields.

For the dimmers I am adding CurrentDimmer1Percent and CurrentDimmer2Percent as doubles. They have to be double and not byte, because a half-percent step of 75 is 37.5% and an integer view would throw away the half. The getters divide the stored byte by 2.0. The setters convert back and store through the existing CurrentDimmer1Half and CurrentDimmer2Half properties. They do not write the backing fields. This way SetProperty still runs with the same PData key, and whatever change tracking InfoBaseClass does on the half-step member still happens.

The new properties are not marked DataMember. A DataContract serializer only picks up members that carry that attribute, so the saved shape of the object does not change. If InfoBaseClass copies properties by reflection somewhere, which I think is probably not the case but should check, a percent setter would write the same value the half setter already wrote. The result stays the same.

The conversion to half steps lives in one private static helper, PercentToHalf. A negative input or NaN gives 0. Any input at or above 100 gives DimmerHalfFull, which is 200. Anything in between is doubled and rounded with MidpointRounding.AwayFromZero. I chose away-from-zero instead of the default banker's rounding because the default would send an exact quarter step, such as 0.25%, to an even half count. That looks arbitrary on a slider. Away-from-zero rounds the same way every time.

NaN becomes 0 because casting NaN to byte gives an undefined result rather than an error. If a bad slider value ever reached the dimmer, "off" is the least surprising outcome. The companion helper HalfToPercent is a one-liner, but it keeps both directions together in a small private region at the end of the class.

Some examples. With CurrentDimmer1Half at 75, CurrentDimmer1Percent reads 37.5. Setting CurrentDimmer1Percent to 37.3 gives 74.6, which rounds to 75 and stores 75, and reading it back gives 37.5. Setting it to 150 clamps to 200 half steps, and setting it to -5 stores 0. Under the present code there is no such property. A caller setting 150% would have to double it to 300 and then either overflow a byte cast or clamp it themselves.

The getter does not clamp. If a controller ever reports more than 200 half steps, the percent view reads above 100, for example 100.5 for 201. I would rather show what was reported than hide it. I write this down in the property comment so nobody assumes the getter returns values only within 0 to 100.

For the colour temperature I name the two sentinel values as constants, ColorTempNotRead at 0 and ColorTempReadFailed at ushort.MaxValue. DimmerHalfFull, at 200, sits next to them in a new constants region after the data members. On top of these I add two read-only properties. IsColorTempKnown is true only when the value is neither sentinel. IsColorTempReadFailed is true only for 65535. The second one exists because callers treat the read-failed case on its own. Folding it into a single "unknown" flag would not let them replace their direct 65535 test.

With CurrentColorTemp at 0, IsColorTempKnown is false and IsColorTempReadFailed is false. At 65535 both show the failure: known is false and read-failed is true. At 5000, known is true. I considered an enum-returning status property instead. Two booleans match how callers already branch, though, and they avoid introducing a new type for a three-state value.

The constants are public because a caller comparing or writing a sentinel should use the name rather than the number. The comments need to change too. The colour-temperature comment now points at the constants and the new flags. The CurrentDimmer1Half comment points at the percent view and at DimmerHalfFull. CurrentDimmer2Half gains a note that it follows the same half-step rule. The class summary gets a sentence saying the percent views and colour-temperature flags exist, so the contract can be read in one place. Math and MidpointRounding need System, so I add that using directive at the top.

I am deliberately leaving the existing call sites alone. Every line that reads or writes the half-step or colour-temperature properties still compiles and still gets exactly what it gets today. Moving the pages over to the new members is separate work that can happen one page at a time. Power values have no unit or sentinel convention stated here, so I leave them untouched.

A test should pin down several things. Reading a percent view should halve exactly, including odd half steps. Writing should clamp at both ends, round 37.25 up to 75 half steps, and map NaN to 0. A percent write should leave the matching half-step property holding the converted byte. The colour-temperature flags should give the right values at 0, 65535 and an ordinary kelvin value. A serialization round trip should confirm that the DataContract output still contains only the original seven members.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using static NORDERIX.MILCOSComm.LightingControl;
 
@@ -8,6 +9,8 @@
     /// The state last read from or ordered to a controller or group: its scene, running mode,
     /// dimmers, colour temperature and power. ControllerGroupInfoCore holds one without saving
     /// it, so every member starts at its type's default.
+    /// Dimmers can also be read and set in percent, and the colour temperature reports whether
+    /// it is known or failed to read, so callers need not repeat the unit and sentinel rules.
     /// </summary>
     [DataContract]
     sealed class CurrentInfo : InfoBaseClass
@@ -49,6 +52,23 @@
         ushort _usCurrentPower2;
         #endregion
 
+        #region 定数
+        /// <summary>
+        /// 調光率1/2(%)の100%値
+        /// </summary>
+        public const byte DimmerHalfFull = 200;
+
+        /// <summary>
+        /// 色温度:未読込
+        /// </summary>
+        public const ushort ColorTempNotRead = 0;
+
+        /// <summary>
+        /// 色温度:読込失敗
+        /// </summary>
+        public const ushort ColorTempReadFailed = ushort.MaxValue;
+        #endregion
+
         #region 列挙子
         /// <summary>
         /// 現在のシーンID
@@ -76,34 +96,74 @@
         [DataMember]
         public byte CurrentDimmer1Half
         {
-            // In half-percent steps, as the controller reports it: 200 is 100%. A group keeps its
-            // single dimmer value here.
+            // In half-percent steps, as the controller reports it: DimmerHalfFull (200) is 100%.
+            // A group keeps its single dimmer value here. See CurrentDimmer1Percent for a percent view.
             get { return _byCurrentDimmer1Half; }
             set { SetProperty(ref _byCurrentDimmer1Half, value, PData.CurrentDimmer1Half); }
         }
 
         /// <summary>
+        /// 現在の調光率1(%)
+        /// </summary>
+        public double CurrentDimmer1Percent
+        {
+            // CurrentDimmer1Half in percent, in 0.5 steps; a stored value above DimmerHalfFull reads
+            // above 100. Setting clamps to 0..100, rounds to a half step and stores via CurrentDimmer1Half.
+            get { return HalfToPercent(_byCurrentDimmer1Half); }
+            set { CurrentDimmer1Half = PercentToHalf(value); }
+        }
+
+        /// <summary>
         /// 現在の調光率2:1/2(%)
         /// </summary>
         [DataMember]
         public byte CurrentDimmer2Half
         {
+            // In half-percent steps like CurrentDimmer1Half. See CurrentDimmer2Percent for a percent view.
             get { return _byCurrentDimmer2Half; }
             set { SetProperty(ref _byCurrentDimmer2Half, value, PData.CurrentDimmer2Half); }
         }
 
         /// <summary>
+        /// 現在の調光率2(%)
+        /// </summary>
+        public double CurrentDimmer2Percent
+        {
+            // CurrentDimmer2Half in percent, in 0.5 steps; a stored value above DimmerHalfFull reads
+            // above 100. Setting clamps to 0..100, rounds to a half step and stores via CurrentDimmer2Half.
+            get { return HalfToPercent(_byCurrentDimmer2Half); }
+            set { CurrentDimmer2Half = PercentToHalf(value); }
+        }
+
+        /// <summary>
         /// 現在の色温度:1(K)
         /// </summary>
         [DataMember]
         public ushort CurrentColorTemp
         {
-            // In kelvin. 0 (not read) and 65535 (read failed) both mean unknown.
+            // In kelvin. ColorTempNotRead (0) and ColorTempReadFailed (65535) both mean unknown;
+            // see IsColorTempKnown and IsColorTempReadFailed.
             get { return _usCurrentColorTemp; }
             set { SetProperty(ref _usCurrentColorTemp, value, PData.CurrentColorTemp); }
         }
 
         /// <summary>
+        /// 現在の色温度が既知か
+        /// </summary>
+        public bool IsColorTempKnown
+        {
+            get { return _usCurrentColorTemp != ColorTempNotRead && _usCurrentColorTemp != ColorTempReadFailed; }
+        }
+
+        /// <summary>
+        /// 現在の色温度の読込に失敗したか
+        /// </summary>
+        public bool IsColorTempReadFailed
+        {
+            get { return _usCurrentColorTemp == ColorTempReadFailed; }
+        }
+
+        /// <summary>
         /// 現在の電力1
         /// </summary>
         [DataMember]
@@ -123,5 +183,32 @@
             set { SetProperty(ref _usCurrentPower2, value, PData.CurrentPower2); }
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 調光率1/2(%)を%に変換
+        /// </summary>
+        static double HalfToPercent(byte half)
+        {
+            return half / 2.0;
+        }
+
+        /// <summary>
+        /// %を調光率1/2(%)に変換
+        /// </summary>
+        static byte PercentToHalf(double percent)
+        {
+            // NaN is taken as 0 so that a bad value switches the dimmer off rather than casting undefined.
+            if (double.IsNaN(percent) || percent <= 0)
+            {
+                return 0;
+            }
+            if (percent >= 100)
+            {
+                return DimmerHalfFull;
+            }
+            return (byte)Math.Round(percent * 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
